The platform list can only be worked through its toolbar. Double-clicking a tile, pressing a key on it or right-clicking it starts nothing, although every action concerns the selected tile. Let users act from the list itself: double-click or F2 to edit, Insert to create, Delete to delete, plus a right-click menu offering the same three. Results must match the toolbar's. A list with create and delete disabled must offer only editing. Without a selected platform, edit and delete from the list should quietly do nothing, and holding a key down must act only once.

The control shows platforms as tiles and reports three things to its owner: a request for a new platform, an edit and a delete. At present all three start in one place, the handler for the toolbar's Crud event. The constructor calls InitializeComponent and nothing more, and the class comment describes the toolbar as the only driver of the events. Someone who has just clicked a tile therefore has to travel to the toolbar to do anything with it, and someone on the keyboard has no direct route at all.

The need is clear from the shape of the control. Edit and Delete both work on one selected item, and ValidateSelection keeps an item selected whenever it runs on a list that has any. The target is already known, so a double-click, a key or a menu on the tile has everything it needs. What is missing is only the input side.

I want one path for the outcome of each action. The body of galnorioCrudToolStrip1_Crud already decides what Create, Edit and Delete mean, so I give that body the name PerformCrudAction and let the toolbar handler call it. The handler keeps its name and signature because the designer wires it. The list's gestures end in the same method, so an owner's event handlers receive the same platform whichever way the user started.

I could have the key and mouse handlers raise OnPlatformEdit and the others directly. That looks shorter, but Delete also takes the item out of the list after raising its event, and a second copy of that sequence would sooner or later drift from the first. Calling the toolbar's handler by its own name from a key press would work too, yet it would read as though the toolbar had been clicked, so a neutral name is worth the few extra lines.

The list needs a small gate of its own in front of that shared method, which I call PerformListAction. The toolbar path shows a message when the selected count is not 1. That suits a deliberate button press, but a message box because somebody pressed Delete on an empty list would be a nuisance. So the gate returns silently for anything other than Create when there is no single selected item, and the message stays as it is for the toolbar.

DisableCRUDDeleteAndCreate matters most here. Today it sets ShowCreate and ShowDelete to false on the toolbar and does nothing else, which is enough while the toolbar is the only entrance. The configuration page calls it on its target list and subscribes only to the edit event there. If the Delete key ignored that call, a user could remove the target platform's tile from a list that is meant to be edit-only, and the page would hear nothing of it.

For that reason the method also clears a flag that the gate reads, and hides the New and Delete entries of the menu. I keep the flag in the control and do not ask the toolbar for ShowCreate and ShowDelete, because the present code only ever assigns those two properties and I would rather not depend on how they read back. The comment above the method says that only the buttons are hidden, which stops being true, so it has to be rewritten.

Two short cases show the difference. Take the current list with tiles A and B, and B selected. Pressing Delete now starts no action; afterwards the key maps to CRUDAction.Delete, the gate sees one selected item, OnPlatformDelete is raised with B, B leaves the list and ValidateSelection selects A. Now take the target list with its single platform after DisableCRUDDeleteAndCreate. Pressing Delete there is stopped at the gate, while F2 raises OnPlatformEdit with that platform.

Key repeat is the trap in this feature. Windows sends KeyDown again and again while a key is held, and after every removal the list selects its first item, so a Delete key held a moment too long would empty the whole list one tile at a time. I therefore remember that an action key is down and ignore further presses until it is released. KeyUp clears that memory.

KeyUp alone is not enough, though. An edit or create handler probably opens a dialog, and then the release of the key goes to the dialog and never reaches the list. The flag would stay set and the next real press would be swallowed. Losing focus clears it as well, and since the flag is set before the action runs, a dialog opened by that action clears it in time.

On the choice of keys, I match KeyData and not KeyCode, so that Shift+Delete or Ctrl+Insert are left alone. Enter would be the other natural key for editing, but a form with a default button normally takes Enter before a ListView sees it, so it would work in some hosts and not in others. F2 has no such conflict and is a familiar key for editing.

For the mouse, I accept only the left button and ask HitTest whether an item lies under the pointer. A double-click on the blank area below the tiles must not open an editor. The menu handles the blank area differently: New stays available there, while Edit and Delete are greyed whenever no single item is selected, which its Opening handler checks each time. The menu captions are plain literals, as the page's header texts are, and next to each stands its key. I show the key as display text only, because a real menu shortcut would give the same press a second route.

The menu is built in code, so the designer's container does not own it, and I dispose of it when the control is disposed. The public surface stays as it is: the same three events, the same Header and the same methods with the same signatures, so the configuration page compiles and subscribes as before. The class comment gains a sentence on the new entrances, and the remark above the selection message notes that only the toolbar reaches it without a selection.

A test should host the control on a form and check that F2, a double-click on a tile and the menu's Edit entry each raise OnPlatformEdit once with the selected platform. It should also pin that Delete and Insert raise nothing after DisableCRUDDeleteAndCreate, that Delete on an empty list shows no message, and that two KeyDown events without a KeyUp between them remove one tile and not two. A last case should confirm that a press works again after focus has left the list and returned.

@@ -5,6 +5,8 @@
  * Delete need one selected item and pass its tagged platform on. Delete also removes that item
  * from the list. Adding and removing both end in ValidateSelection, which selects the first item
  * whenever items exist but none is selected, so the toolbar usually has a target.
+ * The same three actions can be started from the list itself: a double-click or F2 edits, Insert
+ * creates, Delete deletes, and a context menu built in code offers all three.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         public event Action<SolutionPlatform>  OnPlatformDelete;
         public event Action  OnPlatformNew;
 
+        // False once DisableCRUDDeleteAndCreate has run; read by the list's own keys and menu.
+        private bool listCreateAndDeleteAllowed = true;
+        // True from the press of an action key until its release, so that key repeat is ignored.
+        private bool listActionKeyHeld;
+        private ToolStripMenuItem listMenuCreate;
+        private ToolStripMenuItem listMenuEdit;
+        private ToolStripMenuItem listMenuDelete;
+
 
         public string Header
         {
@@ -38,17 +48,22 @@
         }
 
         /// <summary>
-        /// Only the create and delete buttons are hidden; the Crud handler below still handles
-        /// those actions if they are raised.
+        /// The create and delete buttons are hidden, and the list's own menu and keys stop
+        /// offering those actions, which leaves Edit. The Crud handler below still handles them
+        /// if the toolbar raises them.
         /// </summary>
         public void DisableCRUDDeleteAndCreate()
         {
             galnorioCrudToolStrip1.ShowCreate = galnorioCrudToolStrip1.ShowDelete = false;
+            listCreateAndDeleteAllowed = false;
+            listMenuCreate.Visible = false;
+            listMenuDelete.Visible = false;
         }
 
         public StackOfPlatforms()
         {
             InitializeComponent();
+            SetUpListActions();
         }
 
         public void DeleteAllPlatforms()
@@ -120,6 +135,15 @@
 
         private void galnorioCrudToolStrip1_Crud(ASM.Common.Controls.CRUDAction type)
         {
+            PerformCrudAction(type);
+        }
+
+        /// <summary>
+        /// Carries out an action for the toolbar and for the list alike, so both raise the same
+        /// events with the same platform.
+        /// </summary>
+        private void PerformCrudAction(ASM.Common.Controls.CRUDAction type)
+        {
             
 
             // Create is handled first because it needs no selected platform.
@@ -130,7 +154,8 @@
             }
 
             // MultiSelect is off, so the count is 0 or 1 here, and the message appears only when
-            // nothing is selected.
+            // nothing is selected. Only the toolbar gets here without a selection, because
+            // PerformListAction returns before that.
             if (lvPlatforms.SelectedItems.Count != 1)
             {
                 MessageBox.Show( Resources.Choose_a_platform_to_edit);
@@ -173,5 +198,89 @@
             }
         }
 
+        private void SetUpListActions()
+        {
+            listMenuCreate = CreateListMenuItem("New", "Ins", ASM.Common.Controls.CRUDAction.Create);
+            listMenuEdit = CreateListMenuItem("Edit", "F2", ASM.Common.Controls.CRUDAction.Edit);
+            listMenuDelete = CreateListMenuItem("Delete", "Del", ASM.Common.Controls.CRUDAction.Delete);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { listMenuCreate, listMenuEdit, listMenuDelete });
+            menu.Opening += listMenu_Opening;
+            lvPlatforms.ContextMenuStrip = menu;
+            // The designer's container does not own this menu.
+            Disposed += (sender, e) => menu.Dispose();
+
+            lvPlatforms.MouseDoubleClick += lvPlatforms_MouseDoubleClick;
+            lvPlatforms.KeyDown += lvPlatforms_KeyDown;
+            lvPlatforms.KeyUp += (sender, e) => listActionKeyHeld = false;
+            // A dialog opened by the action receives the key's release instead of the list.
+            lvPlatforms.LostFocus += (sender, e) => listActionKeyHeld = false;
+        }
+
+        /// <summary>
+        /// The key is display text only; lvPlatforms_KeyDown does the actual key handling.
+        /// </summary>
+        private ToolStripMenuItem CreateListMenuItem(string text, string key, ASM.Common.Controls.CRUDAction type)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.ShortcutKeyDisplayString = key;
+            item.Click += (sender, e) => PerformListAction(type);
+            return item;
+        }
+
+        /// <summary>
+        /// Starts an action from the list. Disabled actions, and Edit or Delete without a selected
+        /// item, are ignored without a message.
+        /// </summary>
+        private void PerformListAction(ASM.Common.Controls.CRUDAction type)
+        {
+            if (type != ASM.Common.Controls.CRUDAction.Edit && !listCreateAndDeleteAllowed)
+                return;
+            if (type != ASM.Common.Controls.CRUDAction.Create && lvPlatforms.SelectedItems.Count != 1)
+                return;
+            PerformCrudAction(type);
+        }
+
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            listMenuEdit.Enabled = listMenuDelete.Enabled = lvPlatforms.SelectedItems.Count == 1;
+        }
+
+        private void lvPlatforms_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The blank area around the tiles does not count as a platform.
+            if (e.Button == MouseButtons.Left && lvPlatforms.HitTest(e.Location).Item != null)
+            {
+                PerformListAction(ASM.Common.Controls.CRUDAction.Edit);
+            }
+        }
+
+        private void lvPlatforms_KeyDown(object sender, KeyEventArgs e)
+        {
+            ASM.Common.Controls.CRUDAction type;
+            // KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    type = ASM.Common.Controls.CRUDAction.Create;
+                    break;
+                case Keys.F2:
+                    type = ASM.Common.Controls.CRUDAction.Edit;
+                    break;
+                case Keys.Delete:
+                    type = ASM.Common.Controls.CRUDAction.Delete;
+                    break;
+                default: return;
+            }
+
+            e.Handled = true;
+            // Each removal selects another item, so a held Delete key would empty the list.
+            if (listActionKeyHeld)
+                return;
+            listActionKeyHeld = true;
+            PerformListAction(type);
+        }
+
    }
 }
